The nearest-channel lookup treats frequencies that lie exactly halfway between two carriers inconsistently. In DCS1800, for a mobile, the midpoint between channels 512 and 513 resolves to 512, while the midpoint between 513 and 514 resolves to 514. The offset shown next to the channel therefore flips between +100 kHz and −100 kHz depending on where you are in the band.

Midpoints should always resolve to the higher carrier, including at the seam between the two channel ranges of E-GSM and R-GSM. The rule should not depend on the order in which the ranges are listed.

A NaN or infinite frequency should be rejected with a clear error. Today it quietly returns channel 0, which most bands do not have.

FrequencyToArfcn takes a frequency in Hz and removes the link offset to get an uplink frequency. For each channel range of the band, it divides the distance from that range's first uplink carrier by the 200 kHz spacing and rounds with Math.Round. It clamps the result into the range, then keeps whichever candidate's carrier lies closest to the input. The caller then subtracts ArfcnToFrequency of that channel from the centre frequency to show an offset, so the channel and the offset are read together.

The weak spot is Math.Round. By default it uses banker's rounding, so an exact .5 goes to the nearest even integer. Channel carriers sit on whole hundreds of kHz, and a frequency 100 kHz off a carrier gives an exact .5 step count: the difference is a whole number of Hz divided by 200000.

Take DCS1800 with a mobile. At 1710.3 MHz the step count is 0.5, which rounds to 0, so the answer is channel 512 with an offset of +100 kHz. At 1710.5 MHz the step count is 1.5, which rounds to 2, so the answer is channel 514 with an offset of −100 kHz. Neighbouring midpoints go opposite ways, and the sign of the shown offset alternates along the band for no physical reason.

The fix is to round half up, toward the higher carrier, with Math.Floor(steps + 0.5). This matches what an operator expects from "nearest channel, ties to the upper one". It is simpler than MidpointRounding.AwayFromZero, which would send negative midpoints downward. Steps are negative whenever the frequency sits below a range's first carrier, and AwayFromZero would make ties below and above a range behave differently. Floor of steps plus a half treats both sides alike.

Under the new rounding, 1710.3 MHz gives floor(1.0), which is 1: channel 513 with offset −100 kHz. 1710.5 MHz still gives 514 with offset −100 kHz. Midpoints now always land on the upper channel with a −100 kHz offset.

There is a second, quieter tie: between the ranges of a split band. The loop keeps a candidate only when its distance is strictly less than the best so far. On equal distances the range listed first wins. In E-GSM with a mobile at 889.9 MHz, the first range yields channel 0 at 890.0 MHz and the second yields channel 1023 at 889.8 MHz, both 100 kHz away. Channel 0 wins only because its range comes first in the array. That happens to be the higher carrier today, but it is an accident of ordering. I want the comparison itself to say so: on equal distance, prefer the candidate whose carrier is higher. With the new code, 889.9 MHz still gives channel 0, now because of the rule and not because of the order in Ranges.

For the per-range arithmetic I give the nested ChannelRange two small members. Nearest takes an uplink frequency and returns the range's channel for it with the half-up rounding. UplinkAt returns the uplink carrier of a channel in the range. ArfcnToFrequency then becomes UplinkAt plus the link offset, so the carrier formula exists in one place.

FrequencyToArfcn no longer calls ArfcnToFrequency for each candidate. It takes the carrier from the same range it just rounded into, adding the link offset it already read. The old path looked the channel up again across all ranges and read band and device from the dictionary a second time. The new path reads the band once, derives both the offset and the ranges from it, and compares like with like. The class comment still holds, since the state is read on every conversion.

Moving the clamp before the integer cast also fixes a latent overflow. The old code cast the rounded step count to int and only then clamped. A step count beyond int range, which means a frequency above roughly 4.3e14 Hz, would wrap to a negative number and clamp to the first channel instead of the last. Clamping the step count as a double to the range's width, then casting, can never overflow.

Non-finite input needs its own decision. For NaN the step count is NaN, and the cast of NaN to int is undefined. The distance is also NaN, so the strict comparison never succeeds and the old method returns its initial value, 0. Channel 0 exists in E-GSM and R-GSM but not in P-GSM, DCS1800, PCS1900 or the others, so the caller's ArfcnToFrequency then throws a confusing "No channel of" error, or silently yields a NaN offset. Infinities behave the same way, because an infinite distance is never below double.MaxValue.

I reject NaN and infinities at the start of FrequencyToArfcn with an ArgumentOutOfRangeException naming the frequency. This is the same exception type ArfcnToFrequency already uses for a bad channel. It is the one caller-visible change in exceptions, and the documentation comment records it. I also track whether any candidate has been taken yet, so the first range is always accepted and the returned channel always belongs to the band. Ranges never returns an empty array, so every call now returns a real channel.

Nothing else moves. Every band formula, range bound and duplex spacing stays as it is, and so does ArfcnToFrequency's result for every channel. With E-GSM, 975 still gives 880.2e6 and 512 still gives 1805.2e6 for DCS1800 at a base station. The known lookups are unaffected. 889.85 MHz in E-GSM for a mobile gives steps of −0.75 in the first range, so channel 0 at 150 kHz away, and 48.25 in the second, so channel 1023 at 50 kHz away; 1023 wins as before. 1930.2 MHz for a PCS1900 base station lands exactly on channel 512.

A test should pin down the midpoint rule within a range: 1710.3 MHz and 1710.5 MHz for a DCS1800 mobile should give 513 and 514. It should cover the seam between ranges: 889.9 MHz for an E-GSM mobile should give 0. It should check clamping at both band edges, and that NaN and positive infinity throw ArgumentOutOfRangeException instead of returning 0.

@@ -29,21 +29,33 @@
         }
 
         /// <summary>
-        /// The channel whose carrier lies nearest to a frequency, in Hz.
+        /// The channel whose carrier lies nearest to a frequency, in Hz. A frequency exactly halfway
+        /// between two carriers gives the channel of the higher carrier, also across the channel
+        /// ranges of a band; a frequency outside the band gives the channel at the nearer band edge.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not finite.</exception>
         public int FrequencyToArfcn(double frequency)
         {
-            int nearest = 0;
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Not a finite frequency");
+            }
+            GsmRadioBand band = Band;
+            double linkOffset = LinkOffset(band);
+            double uplink = frequency - linkOffset;
+            int nearest = -1;
+            double nearestCarrier = 0.0;
             double nearestDistance = double.MaxValue;
-            double uplink = frequency - LinkOffset(Band);
-            foreach (ChannelRange range in Ranges(Band))
+            foreach (ChannelRange range in Ranges(band))
             {
-                int arfcn = range.First + (int)Math.Round((uplink - range.UplinkAtFirst) / ChannelSpacing);
-                arfcn = Math.Max(range.First, Math.Min(range.Last, arfcn));
-                double distance = Math.Abs(frequency - ArfcnToFrequency(arfcn));
-                if (distance < nearestDistance)
+                int arfcn = range.Nearest(uplink);
+                double carrier = range.UplinkAt(arfcn) + linkOffset;
+                double distance = Math.Abs(frequency - carrier);
+                if (nearest < 0 || distance < nearestDistance
+                    || (distance == nearestDistance && carrier > nearestCarrier))
                 {
                     nearest = arfcn;
+                    nearestCarrier = carrier;
                     nearestDistance = distance;
                 }
             }
@@ -59,7 +71,7 @@
             {
                 if (arfcn >= range.First && arfcn <= range.Last)
                 {
-                    return range.UplinkAtFirst + (arfcn - range.First) * ChannelSpacing + LinkOffset(Band);
+                    return range.UplinkAt(arfcn) + LinkOffset(Band);
                 }
             }
             throw new ArgumentOutOfRangeException("arfcn", arfcn, "No channel of " + Band);
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// Channels First..Last, the uplink carrier of the first one.
+        /// Channels First..Last, the uplink carrier of the first one, and the uplink carriers of the
+        /// channels in between at the channel spacing.
         /// </summary>
         private class ChannelRange
         {
@@ -133,6 +146,25 @@
             public int Last { get; }
 
             public double UplinkAtFirst { get; }
+
+            /// <summary>
+            /// The channel of the range whose uplink carrier lies nearest to an uplink frequency, in Hz;
+            /// halfway between two carriers the higher one, beyond the range the channel at its edge.
+            /// </summary>
+            public int Nearest(double uplink)
+            {
+                double steps = Math.Floor((uplink - UplinkAtFirst) / ChannelSpacing + 0.5);
+                steps = Math.Max(0.0, Math.Min(Last - First, steps));
+                return First + (int)steps;
+            }
+
+            /// <summary>
+            /// The uplink carrier of a channel of the range, in Hz.
+            /// </summary>
+            public double UplinkAt(int arfcn)
+            {
+                return UplinkAtFirst + (arfcn - First) * ChannelSpacing;
+            }
         }
     }
 }
